The page for editing a class's content does not know which text it started from. Pressing submit without touching anything still sends the text to the server, reports success and makes the calling page refresh. A user who has overwritten or wiped the text also has no way back to it short of leaving the page.

Submitting untouched, non-blank content should simply finish the page, with no server call, hint or refresh. Views should be able to tell whether there are unsaved changes and offer to restore the last saved text, though not while a save is running.

The view model holds a single copy of the text, `_content`. The constructor fills it through the `Content` property, and every later keystroke overwrites it. Once the user has typed, the text the page opened with is gone, so nothing here can answer whether anything changed or what the text was before. Both complaints in the task come from that one missing piece of state.

The submit handler shows the effect. It has two branches: blank content gives the `EmptyDesignation` hint, and anything else is awaited through `EditClassInfo`. Say the page opens with "Algebra" and the user presses submit straight away. Today that calls `EditClassInfo` with "Algebra", and if the call succeeds it shows `Success`, raises `SubmitComplaint` and runs the base submit. `ClassManageViewModel` hooks `OnRefresh` to that event, so a submit that changes nothing probably also costs a reload of the class page.

I therefore keep a second string, `_savedContent`, set in the constructor before `Content` is assigned. The order matters, because the setter now also announces `IsModified` and tells the command to re-evaluate itself, so both the baseline and the command have to exist by then. `IsModified` is a plain comparison of the two strings. I prefer that to a flag set in the setter: a flag would stay on after the user types a letter and deletes it again, while the comparison goes back to false by itself.

In the handler the blank check stays first and the unchanged case comes second. This keeps the existing answer for a page opened with empty text, which is how `ClassManageViewModel` constructs it: content that is still empty equals its baseline, yet the user should see `EmptyDesignation` rather than have the page finish silently. For "Algebra" left alone, the new branch runs only the base submit, with no manager call, no hint and no `SubmitComplaint`. Not raising the event is deliberate, since its documentation promises it only after a successful edit. I also add no new hint text, because the existing strings look like resource keys and an unknown key might reach the user raw.

For going back I want something a view can bind directly, so I expose an `ICommand`. The shared library probably has a command helper, but I would have to check its name and constructor, and the need here is tiny. A small private nested class does the job: it is enabled when the text is modified and no save is running, and it executes by assigning `_savedContent` to `Content`. Going through the property means the usual notifications fire. Take "Algebra" wiped to an empty string: submit gives `EmptyDesignation` both today and afterwards, but afterwards the command is enabled and puts "Algebra" back.

The awkward moment is while `EditClassInfo` is pending. If the user could restore the old text then and the save failed, the page would stay open without the text they had entered, which is exactly what the comment by the base submit promises to keep. So the command is disabled for the length of the submit. I track that in its own `_isSaving` field, set together with `IsBusy` in one helper that also raises `CanExecuteChanged`; setting `IsBusy` alone would not make a bound button re-evaluate.

The view may still let the user type during the await, so I copy the text into a local before the call and use that copy both for the request and as the new baseline on success. Typing that happens meanwhile then still counts as modified. The baseline moves before `SubmitComplaint` is raised, so a handler that looks at the view model sees it in its saved state. On failure the baseline does not move, so pressing submit again makes a fresh attempt instead of being mistaken for an unchanged text.

Two comments stop being true and need rewording: the file header, which says all non-blank content goes to the manager, and the remark that the base submit runs only on success. The constructor signature, the existing hint texts and the order of hint, event and base submit after a successful edit all stay. The new members live on the class and not on `IEditClassInfoViewModel`; ordinary bindings resolve against the object itself, so that should be enough, and no button appears until a view binds one.

Tests should use a fake `ITeachingManager` and pin these down: unchanged "Algebra" causes no call and no `SubmitComplaint`; "Algebra" changed to "Geometry" causes one call with "Geometry", and `IsModified` is false when the event fires; a failed call leaves `IsModified` true and "Geometry" in place; restoring yields "Algebra" and disables the command; the command is disabled while the call is pending; and a page opened with empty text still gives `EmptyDesignation`.

@@ -1,10 +1,12 @@
 /*
  * Modal page that edits the content of one class, identified by the id given to the constructor.
- * On submit, blank content only produces a hint. Otherwise the manager's EditClassInfo is awaited.
- * On success, SubmitComplaint is raised and the base submit runs; on failure, only a "Fail" hint
- * is shown.
+ * On submit, blank content only produces a hint, and content equal to the last saved text only runs
+ * the base submit. Otherwise the manager's EditClassInfo is awaited. On success, SubmitComplaint is
+ * raised and the base submit runs; on failure, only a "Fail" hint is shown.
+ * RevertCommand puts the last saved text back.
  */
 using System;
+using System.Windows.Input;
 
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
@@ -39,9 +41,28 @@
                 {
                     _content = value;
                     OnPropertyChanged(() => Content);
+                    OnPropertyChanged(() => IsModified);
+                    _revertCommand.RaiseCanExecuteChanged();
                 }
             }
         }
+
+        // The text the page was opened with, or the text of the last successful edit.
+        private string _savedContent;
+
+        private bool _isSaving;
+
+        private readonly RevertContentCommand _revertCommand;
+
+        /// <summary>
+        /// True while the content differs from the last saved text.
+        /// </summary>
+        public bool IsModified => _content != _savedContent;
+
+        /// <summary>
+        /// Restores the last saved text. Disabled without changes and while a submit is running.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand;
 
         private string _reply;
 
@@ -52,26 +73,38 @@
         public EditClassInfoViewModel(string id = "", string content="" ) 
         {
             _id = id;
+            // Both are used by the Content setter, so they have to be in place before it runs.
+            _revertCommand = new RevertContentCommand(this);
+            _savedContent = content;
             Content = content;
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             _teachingManager = AppManager.Instance.GetManager<ITeachingManager>();
         }
         protected override async void OnExecuteSubmitCommand(object o)
         {
-            IsBusy = true;
+            SetSaving(true);
             // Null, empty or whitespace-only content is rejected before any call to the manager.
             if (string.IsNullOrWhiteSpace(_content))
             {
                 _uiManager.ShowHintMessage("EmptyDesignation");
             }
+            else if (!IsModified)
+            {
+                // Nothing to save, so the page finishes without a call, a hint or SubmitComplaint.
+                base.OnExecuteSubmitCommand(o);
+            }
             else
             {
-                var success = await _teachingManager.EditClassInfo(_id, _content);
+                // The content may change during the call; only the submitted text counts as saved.
+                var content = _content;
+                var success = await _teachingManager.EditClassInfo(_id, content);
                 if (success)
                 {
+                    _savedContent = content;
+                    OnPropertyChanged(() => IsModified);
                     _uiManager.ShowHintMessage("Success");
                     SubmitComplaint?.Invoke(this, new EventArgs());
-                    // The base submit runs only on success, so a failed edit keeps the page open
+                    // A failed edit never reaches the base submit, so the page stays open
                     // with the content the user entered.
                     base.OnExecuteSubmitCommand(o);
                 }
@@ -80,7 +113,32 @@
                     _uiManager.ShowHintMessage("Fail");
                 }
             }
-            IsBusy = false;
+            SetSaving(false);
+        }
+
+        private void SetSaving(bool saving)
+        {
+            IsBusy = saving;
+            _isSaving = saving;
+            _revertCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class RevertContentCommand : ICommand
+        {
+            private readonly EditClassInfoViewModel _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RevertContentCommand(EditClassInfoViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter) => _owner.IsModified && !_owner._isSaving;
+
+            public void Execute(object parameter) => _owner.Content = _owner._savedContent;
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
